The zoom box on the ribbon only understands text that is identical to one of its list entries. Someone who types a percentage that the list does offer, but leaves out the percent sign or puts a space before it, gets no match, and the zoom code receives "not found" instead of that entry. Typing a listed percentage as a plain number, or with different spacing around the sign, should work just like picking the entry from the list. Picking entries must behave as it does now, and a percentage or text that the list does not offer must still count as not found.

The handler ZoomBBtn_EditValueChanged takes ZoomBBtn.EditValue, asks ZoomRepositoryComboBox.Items.IndexOf for its position, and passes the result straight to PerformZoomAction. IndexOf compares with Equals, so for strings the match is character for character. That is right for a value picked from the list, because the value is then the entry itself. It is too strict for a value that somebody types.

Suppose the list holds "150%" at position 3. Picking it gives 3 today. Typing "150" gives -1, and so does "150 %", although both plainly mean the same entry. The existing comment acknowledges that typed text without a match gives -1 and that -1 is passed on unchanged. What PerformZoomAction does with -1 still has to be checked, but it cannot know that the user meant 150 percent, because the only thing it receives is the index.

The index is the contract between this handler and PerformZoomAction, and the note on ZoomRepositoryComboBox says that the order of the entries decides what each one triggers. I want to keep that contract as it is and improve only the lookup. Applying an arbitrary typed percentage directly would need a different route into the zoom code. The presenter call next to this handler takes a ZoomKind such as Width, not a number, so that is a larger piece of work than this need justifies.

Snapping to the nearest listed percentage is the other tempting choice. I reject it because the box would then show "120" while the image sits at some other scale, and nothing would tell the user so. A percentage that the list does not contain should stay not found, exactly as now. The rule is therefore numeric equality with a listed entry, and nothing looser than that.

The lookup becomes two steps in FindZoomItemIndex. The first is the same IndexOf call as today, and any hit is returned at once, so every value that matches now keeps its index, including entries that are words and not numbers. Only when that fails do I read the value as a percentage and walk the list for the first entry with the same number. With the list above, "150%" still gives 3 through the first step, while "150" and "150 %" now give 3 through the second. "120" gives -1 both before and after, provided no entry says 120.

Reading the number goes into TryParseZoomPercent, which both the typed value and the list entries pass through, so the two sides cannot drift apart. It trims the text, drops one trailing percent sign together with any space before it, and parses what is left as a decimal. A word entry such as a fit-to-page choice fails to parse and is skipped. A lone "%" leaves an empty string, which also fails, and "150%%" fails because only one sign is dropped. Comparing decimals means that "150" equals an entry of "150%" without any concern about rounding.

I allow a decimal point and nothing else in the number style. Permitting thousands separators would be harmful: where the comma groups digits, "1,50" could be read as 150 and silently pick the wrong entry. Signs are refused too, so "-50" stays not found. The current culture decides the decimal separator, since this is text that the user types. An entry with a fraction written in another culture's style would simply not take part in the second step, but it would still match exactly when picked.

Only strings are interpreted. If other code assigns a boxed number to the zoom box to reflect the current scale, it still gets the result it gets today, because the cast yields null and the second step gives up. A null value takes the same path and ends at -1. Code that assigns a string with the sign written differently from the list would now trigger a zoom action where it previously gave -1, so the places that set this value are worth a look.

One interaction depends on the control. If the change event fires on every keystroke, typing "500" passes through "50", which could briefly match an entry of its own. The bar item probably posts its value only when the in-place editor closes or the user confirms, so I add no delay or extra event handling, but I would confirm this by hand.

A test should use a list that mixes words with percentages. It should pin that each entry maps to its own position, that a bare number and a number with a space before the sign map to the same position as the entry, and that an unlisted number, a negative number, a lone sign, null and unrelated text all give -1. The comments that describe the lookup also need to change, because typed text no longer always ends at -1, and whoever edits the entries should know that their numbers now matter.

@@ -4,12 +4,13 @@
  * does the scanning, rotation, printing, clipboard, undo/redo and zoom work. The one-page,
  * all-pages and packet scan buttons act as a group where only one stays pressed, and each of them
  * ends by calling UpdateScanRegim. The scanner-properties check item writes its state into
- * ImageIniParametrs.ShowScannerOptions. The zoom combo turns the chosen entry into a list index
- * for PerformZoomAction. The shared _presenter field must be set before any handler that uses it
- * runs.
+ * ImageIniParametrs.ShowScannerOptions. The zoom combo turns the chosen entry, or a typed
+ * percentage that equals one of the entries, into a list index for PerformZoomAction. The shared
+ * _presenter field must be set before any handler that uses it runs.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -59,6 +60,11 @@
         /// </summary>
         private const string NetPlugin = "Net";
         private const string ActiveXPlugin = "ActiveX";
+
+        /// <summary>
+        /// Sign that may follow the number in a zoom value. It is optional in typed text.
+        /// </summary>
+        private const string ZoomPercentSign = "%";
 
         /// <summary>
         /// Starts at 0 when the form is created.
@@ -175,7 +181,8 @@
         /// <summary>
         /// ZoomBBtn_EditValueChanged uses the order of this editor's Items to turn the shown zoom
         /// value into an index. Reordering, adding or removing entries changes which index each
-        /// entry sends to PerformZoomAction.
+        /// entry sends to PerformZoomAction. The numbers in the percentage entries also decide
+        /// which typed percentages are recognised.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox ZoomRepositoryComboBox;
         private DevExpress.XtraBars.BarButtonItem FitToViewerBBtn;
@@ -696,10 +703,10 @@
         private void ZoomBBtn_EditValueChanged(object sender, EventArgs e)
         {
             log.Info("Метод ZoomBBtn_EditValueChanged");
-            // IndexOf compares entries with Equals and returns the first match, so picking the
-            // third entry passes 2. A value that matches no entry, such as typed text, gives -1,
-            // and -1 is passed on unchanged.
-            PerformZoomAction(ZoomRepositoryComboBox.Items.IndexOf(ZoomBBtn.EditValue));
+            // Picking the third entry passes 2, and so does typing its percentage as a plain
+            // number. A value that matches no entry in either way gives -1, and -1 is passed on
+            // unchanged.
+            PerformZoomAction(FindZoomItemIndex(ZoomBBtn.EditValue));
         }
 
         /// <summary>
@@ -719,5 +726,56 @@
             log.Info("Метод FitToWidthButtonItem_ItemClick");
             _presenter.OnZoomButtonClick(ZoomKind.Width);
         }
+
+        /// <summary>
+        /// Returns the position of a zoom value in ZoomRepositoryComboBox.Items, or -1 if the list
+        /// does not offer it. An identical entry wins over one with the same percentage.
+        /// </summary>
+        private int FindZoomItemIndex(object value)
+        {
+            int index = ZoomRepositoryComboBox.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            decimal percent;
+            if (!TryParseZoomPercent(value, out percent))
+            {
+                return -1;
+            }
+
+            // Entries that are not percentages do not parse and are skipped.
+            for (int i = 0; i < ZoomRepositoryComboBox.Items.Count; i++)
+            {
+                decimal itemPercent;
+                if (TryParseZoomPercent(ZoomRepositoryComboBox.Items[i], out itemPercent) && itemPercent == percent)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads text such as "150", "150%" or "150 %" as a number. Anything that is not a string
+        /// is refused, and so are signs and thousands separators.
+        /// </summary>
+        private static bool TryParseZoomPercent(object value, out decimal percent)
+        {
+            percent = 0;
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.EndsWith(ZoomPercentSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - ZoomPercentSign.Length).TrimEnd();
+            }
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent);
+        }
     }
 }
